The Midi device picker accepts a blank selection. If the combo box text is cleared or left as whitespace, clicking OK closes the dialog and hands an empty name on as the chosen device. Also, a missing device list, or a null entry in it, fails with a vague framework error. OK should refuse a blank choice with a clear message and keep the dialog open. Bad device lists should fail with a message about the device names.

Today `kButtonOK_Click` copies `kryptonComboBox1.Text` into `devicename` without checking it. Because `kButtonOK` has `DialogResult.OK`, the form closes whatever the text is. The combo box is editable: the designer sets its text and nothing makes it a drop-down list. The user can therefore clear it or type spaces and press OK. The settings code compares the result with `midi.selectedDevice()` and then calls `midi.setDevice(dev.DeviceName)`. A cleared box probably ends up as an attempt to open a device called "". The user gets no hint about what went wrong.

I want the check in the click handler rather than in `DeviceName`. Only the handler can still stop the dialog from closing. The button sets the form's `DialogResult` before raising `Click`, so setting `this.DialogResult = DialogResult.None` in the handler keeps the form open. It then shows a `KryptonMessageBox` warning and puts focus back on the combo box. This uses the toolkit the form is already built on, so the message matches the rest of the dialog. Making the combo box a pure drop-down list is not an option. Callers rely on typed text being taken as the name, including a name that is not in the list. So the only text rejected is text that is empty after trimming. Anything else is stored exactly as shown, untrimmed. For example, with devices "Port A" and "Port B", selecting "Port B" still gives `DeviceName` "Port B". Clearing the box today gives ""; with the check it gives a warning, and `devicename` stays "" until a real choice is made. Three spaces today gives "   "; with the check they are refused the same way.

The placeholder case must not change. With an empty array, the list holds "no Midi Device found" at index 0. That text is not blank, so OK still returns it, and the comment above the assignment stays true.

The second weak spot is the constructor. A null `devices` array throws a `NullReferenceException` from `devices.Length`. A null entry makes `Items.AddRange` throw an `ArgumentNullException` that says nothing about device names. I check both before `InitializeComponent`, so no controls are created for a list that cannot be shown. A null array throws `ArgumentNullException` for `devices`, and the message says to pass an empty array when nothing is found. A null entry throws `ArgumentException` naming its index. Empty-string entries are still accepted as before. If the user picks one, the new OK check catches it, so nothing that works today starts to throw.

Tests should pin down several cases. "Port B" and typed "Port C" still come back unchanged. An empty array still yields the placeholder. A null array and an array like { "Port A", null } throw the new exceptions with index 1 in the message. Clearing the text and clicking OK leaves `DeviceName` empty and the form's `DialogResult` at None. That last case shows a modal box, so it probably needs the visible-form approach the Midi tests already use to find the dialog.

@@ -98,6 +98,13 @@
         private string devicename = "";
         public SelectDevice(string[] devices)
         {   
+            if (devices == null)
+                throw new ArgumentNullException("devices", "A list of Midi device names is required; pass an empty array when no device is found.");
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (devices[i] == null)
+                    throw new ArgumentException("The Midi device name at index " + i + " is null.", "devices");
+            }
             InitializeComponent();
             // With no devices a placeholder entry is added, so index 0 below always exists.
             if (devices.Length > 0)
@@ -115,7 +122,16 @@
         {
             // This reads the shown text, so with no devices DeviceName returns the placeholder
             // text.
-            devicename = kryptonComboBox1.Text;
+            string text = kryptonComboBox1.Text;
+            if (text.Trim().Length == 0)
+            {
+                // Keep the dialog open; an empty name would be handed on as the device to open.
+                this.DialogResult = DialogResult.None;
+                KryptonMessageBox.Show("Please choose a Midi device from the list.", "Select Midi Device", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                kryptonComboBox1.Focus();
+                return;
+            }
+            devicename = text;
         }
         public string DeviceName
         {
